A line that has been started cannot be held and continued later, for example while a menu is open. Add Pause and Resume, plus IsPaused for callers to query. A paused line should keep its place in every phase and fire no callbacks. Pausing with no line in progress does nothing, and a new Say drops a paused line.

This must also cover lines whose clip is missing. Today their delayed callbacks can land on the next line, and an earlier line keeps playing underneath. Such a line should replace the earlier one, fading out its sound, and finish exactly once.

What I need is a way to hold a line and let it go on later. The component has no such control. The callers' only entry point I am sure of is Say: LinePlayback sets speed and then calls Say with a stop callback and a delegate. Whatever I add has to leave that call alone, so the signature of Say stays and pausing comes as separate members.

The obvious shortcut is for a caller to pause the AudioSource itself. That goes wrong in the playing branch: it tests !audioSource.isPlaying, sets the state to Stopped and calls DoPlaybackStoppedCallback. A paused source is not playing, so the next LateUpdate takes the pause for the end of the clip. The caller hears that the line is over while half of it is unheard, and because nothing happens in Stopped, unpausing the source later brings back sound without any further tracking.

Setting the time scale to zero is no answer either. It freezes countdowns based on Time.deltaTime, such as preStopTimeLeft, but an AudioSource does not follow the time scale, so the voice would talk on through the menu. The pause has to stop the sound and the state machine together, and this component is the one place that owns both.

I make the pause a flag beside playbackState and not another state. A line can be held in the predelay, in the clip, in a fade, or in the wait of a line without a clip, and Resume has to return to exactly that phase. A Paused state would need a second variable remembering where it came from. With isPaused, LateUpdate returns at the top and every countdown keeps its value, because nothing touches it.

The part that does not fit is the missing clip. Say currently schedules DoPreStopCallback and DoPlaybackStoppedCallback through Invoke, at 0.1 s and at 0.1 s plus preStopTime, and returns without touching playbackState. Those timers run outside LateUpdate, so an early return there would not hold them. I could cancel them on Pause and schedule them again with the remaining time, but that needs bookkeeping of its own and leaves a second clock next to the state machine.

That second clock is already faulty without any pause. The scheduled methods call whatever onPreStop and onPlaybackStopped hold when they fire, and Say overwrites both fields on every call. Take a missing line at time 0 and a Say for an existing clip at 0.05 s. With preStopTime at 0.1, the second line's onPreStop is called at 0.1 s and its onPlaybackStopped at 0.2 s, although both moments belong to the first line. When the second clip really ends, its stop callback is called again.

The opposite order is just as bad. If a clip is playing and Say gets a line with no clip, the state remains Playing, so the old sound carries on. The new stop callback fires about 0.2 s later from the timer and once more when the old clip runs out. If I want to say what "the current line" is for the purpose of pausing, a line without a clip has to become a proper line too.

So I give it a state, WithoutClip. Say sets preStopTimeLeft to missingClipDelay, which is 0.1, and stopTimeLeft to missingClipDelay plus preStopTime, which is 0.2, and LateUpdate counts both down. In the first example the Say at 0.05 s switches the state to Playing, the old countdown is never looked at again, and the second line gets its callbacks only from its own clip. In the second example the state leaves Playing, so the old clip's end no longer reaches any callback.

The earlier sound should not be cut off when a missing line takes over. The predelay already fades out whatever the source is still playing, and I call the same FadeOut in the new state. A wait of 0.2 s may be too short for the fade to finish, so the state after it is FadingOut and not Stopped, which lets the remaining sound die away. I set that state before calling the stop callback, because the callback may well call Say, and the state chosen by that Say must win.

Order within the wait matters on slow frames. If one frame takes 0.3 s, both countdowns expire at once. The stop check sits in the else branch of the pre-stop check, so onPreStop fires in that frame and onPlaybackStopped in the next. This also means that a Say made from inside onPreStop cannot have its own stop callback fired in the same pass. The countdown of preStopTimeLeft is the same for a real clip, so I move it into CountDownPreStop and use it from both states.

Pause itself ignores a component that is Silent or Stopped. Otherwise a pause with nothing to hold would leave the flag set and IsPaused would claim a held line that does not exist. When it does take effect it pauses the source and sends the visualizer 0 once, since LateUpdate feeds it nothing more and it would otherwise be stuck at the last loudness. I pause at once and do not fade: a fade needs running time, and a game that opens a menu may stop time in the same frame.

Then there is Say during a pause. I could keep the new line held until Resume, but a caller who waits for onPlaybackStopped would wait forever if the Resume never comes. I let Say end the pause and start its line normally. The held sound must not come back for the length of the predelay, so DropHeldSound stops the source instead of unpausing it. Interrupt gets the same treatment when paused: there is nothing audible to fade, so it goes straight to Silent. Otherwise it treats WithoutClip like Playing.

Two things change in small ways. The callbacks of a missing line now depend on LateUpdate, so they can come up to about a frame earlier or later than the Invoke version, and they do not arrive while the component is disabled. I doubt that anyone relies on the latter, but it still has to be checked in callers that turn the component off. The comment above Say also needs new wording, because it should state plainly that a replaced line's callbacks are dropped.

Tests should pin down that pausing mid-clip for longer than the clip's remaining time fires nothing, and that after Resume onPreStop and onPlaybackStopped each fire once. The same check belongs to the predelay and to a missing clip. Further cases are a missing line followed within 0.2 s by a real one, a missing line during playback, and Say on a paused line, each counting a single stop callback for the latest line. It is also worth confirming in the engine that isPlaying is true again by the LateUpdate following UnPause, since the end of the clip is detected through it.

@@ -3,8 +3,10 @@
  * loads the clip and per-frame loudness bytes and enters Playing. During the predelay the previous
  * sound fades out, then the clip starts. LateUpdate runs a small state machine: Playing counts
  * down the predelay, fires onPreStop shortly before the clip ends and onPlaybackStopped when it
- * stops, and FadingOut lowers the volume to zero. The visualizer is fed loudness scaled by the
- * current volume.
+ * stops, and FadingOut lowers the volume to zero. A line whose clip is missing goes through
+ * WithoutClip instead, which only counts down to the two callbacks. Pause holds the state machine
+ * and the sound where they are until Resume or the next Say. The visualizer is fed loudness scaled
+ * by the current volume.
  */
 using UnityEngine;
 
@@ -40,6 +42,12 @@
     /// onPreStop fires this many seconds before the clip's end.
     /// </summary>
     private float preStopTime = 0.1f;
+    /// <summary>
+    /// A line without a clip reaches onPreStop after this many seconds.
+    /// </summary>
+    private const float missingClipDelay = 0.1f;
+    private float stopTimeLeft; // used only for a line without a clip
+    private bool isPaused;
 
 
     protected void Awake()
@@ -49,22 +57,28 @@
     }
 
     /// <summary>
-    /// The callbacks are replaced on every call, so a Say during playback redirects the earlier
-    /// line's callbacks to the new one.
+    /// Replaces whatever line is in progress, paused or not. Only the callbacks of the latest call
+    /// are kept; those of a replaced line that have not fired yet are dropped.
     /// </summary>
     public void Say(string line_id, System.Action newOnPlaybackStopped, System.Action newOnPreStop = null)
     {
         this.onPlaybackStopped = newOnPlaybackStopped;
         this.onPreStop = newOnPreStop;
+        if (isPaused)
+        {
+            DropHeldSound();
+        }
 
         AudioClip clipToPlay = (AudioClip) Resources.Load("Dialog/Sound/" + line_id);
         if (clipToPlay == null)
         {
             Debug.LogWarning("Audio clip not found for line " + line_id);
-            // A missing clip still ends with both callbacks, 0.1 s and 0.1 s plus preStopTime
-            // later, so callers can always wait for onPlaybackStopped.
-            Invoke("DoPreStopCallback", 0.1f);
-            Invoke("DoPlaybackStoppedCallback", 0.1f + preStopTime);
+            // A missing clip still ends with both callbacks, missingClipDelay and missingClipDelay
+            // plus preStopTime later, so callers can always wait for onPlaybackStopped. The wait is
+            // a state of its own, so it can be paused and the next Say replaces it.
+            playbackState = PlaybackState.WithoutClip;
+            preStopTimeLeft = missingClipDelay;
+            stopTimeLeft = missingClipDelay + preStopTime;
             return;
         }
 
@@ -76,6 +90,59 @@
         nextAudioClip = clipToPlay;
     }
 
+    /// <summary>
+    /// True from a Pause that held a line until the Resume or Say that ends the pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    /// <summary>
+    /// Holds the current line where it is: in the predelay, in the clip, in a fade or in the wait
+    /// of a line without a clip. No callback fires while paused. Without a line in progress the
+    /// call does nothing.
+    /// </summary>
+    public void Pause()
+    {
+        if (isPaused || playbackState == PlaybackState.Silent || playbackState == PlaybackState.Stopped)
+        {
+            return;
+        }
+
+        isPaused = true;
+        // During the predelay this holds the previous sound, which may still be fading out.
+        audioSource.Pause();
+        if (audioVisualizer != null)
+        {
+            // LateUpdate feeds nothing while paused, so the last loudness would stay on display.
+            audioVisualizer.UpdateLoudness(0);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused line from where it was held. Does nothing when no line is paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        audioSource.UnPause();
+    }
+
+    /// <summary>
+    /// Ends the pause without letting the held sound be heard again.
+    /// </summary>
+    private void DropHeldSound()
+    {
+        isPaused = false;
+        audioSource.Stop();
+    }
+
     private void DoPlaybackStoppedCallback()
     {
         if (this.onPlaybackStopped != null)
@@ -94,7 +161,13 @@
 
     private void Interrupt()
     {
-        if (playbackState == PlaybackState.Playing)
+        if (isPaused)
+        {
+            // A held sound is not audible, so there is nothing to fade.
+            DropHeldSound();
+            playbackState = PlaybackState.Silent;
+        }
+        else if (playbackState == PlaybackState.Playing || playbackState == PlaybackState.WithoutClip)
         {
             playbackState = PlaybackState.FadingOut;
         }
@@ -106,9 +179,18 @@
 
     private void LateUpdate()
     {
+        if (isPaused)
+        {
+            return;
+        }
+
         if (playbackState == PlaybackState.FadingOut)
         {
             UpdateWhenFadingOut();
+        }
+        else if (playbackState == PlaybackState.WithoutClip)
+        {
+            UpdateWhenWithoutClip();
         }
         else if (playbackState == PlaybackState.Playing)
         {
@@ -129,6 +211,35 @@
         else
         {
             UpdateVisualizer();
+        }
+    }
+
+    private void UpdateWhenWithoutClip()
+    {
+        // As in the predelay, whatever the source is still playing fades out.
+        FadeOut();
+        stopTimeLeft -= Time.deltaTime;
+        if (preStopTimeLeft > 0.0f)
+        {
+            CountDownPreStop();
+        }
+        else if (stopTimeLeft <= 0.0f)
+        {
+            // The previous sound may still be audible after this short wait; FadingOut finishes
+            // it. The state is set first because the callback may call Say.
+            playbackState = PlaybackState.FadingOut;
+            DoPlaybackStoppedCallback();
+        }
+
+        UpdateVisualizer();
+    }
+
+    private void CountDownPreStop()
+    {
+        preStopTimeLeft -= Time.deltaTime;
+        if (preStopTimeLeft <= 0.0f)
+        {
+            DoPreStopCallback();
         }
     }
 
@@ -161,17 +272,14 @@
         }
         else if (!audioSource.isPlaying)
         {
-            // LateUpdate does nothing in the Stopped state, so the stop callback fires once.
+            // LateUpdate does nothing in the Stopped state, so the stop callback fires once. A
+            // paused source is not playing either, but LateUpdate returns early while isPaused.
             playbackState = PlaybackState.Stopped;
             DoPlaybackStoppedCallback();
         }
         else if (preStopTimeLeft > 0.0f)
         {
-            preStopTimeLeft -= Time.deltaTime;
-            if (preStopTimeLeft <= 0.0f)
-            {
-                DoPreStopCallback();
-            }
+            CountDownPreStop();
         }
 
         UpdateVisualizer();
@@ -223,6 +331,7 @@
     {
         Silent,
         Playing,
+        WithoutClip,
         FadingOut,
         Stopped
     }
